Hiding the add-in's ribbon tab leaves the tracker buttons out of step with tracking. In the ribbon UI only the ribbon toggle is reset, so the command bar buttons can stay down while tracking is off. Clicking a command bar button while the tab is hidden can also show the "tracking is on" notice even though tracking was refused. Ticking "do not show again" there silences the notice for good. Hiding and clicking should leave all three buttons, the tracking state and the notice consistent. Hiding must still keep the user's saved choice. Switching tracking on when it is already on must not create a second popup.

The file's own header promises that the ribbon button, the two command bar buttons and the tab visibility are kept in step, and that ChangeButtonsState is the one path that does this. The handler for tab visibility changes does not follow that promise when the tab is hidden. In OnRibbonControlPropertyChanging, the hide branch checks RibbonnedGUI and then either clears rbUseTracker.Pressed or sets cbUseTracker and mbUseTracker to Up. It never does both. After that it calls EnableTracking(false) directly.

In the ribbon UI this leaves the command bar buttons Down while tracking is off. I assume those command bar buttons can still be reached in the ribbon UI, for example from a context menu, because DoClick handles their clicks without looking at the GUI mode. If they are reachable, the hidden-tab state is inconsistent: the ribbon toggle says off, the command bar buttons say on, and tracking is off.

DoClick then makes it worse. For a command bar click it picks pressed from the state of cbUseTracker before the click and passes that to ChangeButtonsState. ChangeButtonsState forces APressed to false when the tab is not visible and tabShowing is false. DoClick ignores this and tests its own local pressed before it shows the information notice.

Here is a worked case. RibbonnedGUI is true, tracking is on and the tab is hidden. Today the ribbon toggle becomes unpressed, both command bar buttons stay Down and tracking stops. The first command bar click sees Down, so pressed is false, and all three buttons go Up. To the user the click did nothing. The second click sees Up, so pressed is true. ChangeButtonsState forces false, the buttons stay Up and tracking stays off. Yet DoClick still shows the notice whenever Reg.TrackerInformationMessage is true, because its local pressed is true. If the user ticks the "do not show again" option in that dialog, Reg.TrackerInformationMessage becomes false. The notice is then lost for the time when tracking really is switched on.

The direct fix is to send the hide path through ChangeButtonsState so that all three buttons are set together. There is a catch. The event is a "changing" event, so when it fires for a hide, adxRibbonTab.Visible still holds true. The show path handles the mirror case with the tabShowing parameter. If I just called ChangeButtonsState(false) from the hide branch, the Reg write condition, Visible or tabShowing, would be true. Reg.TrackerActivated would then be overwritten with false, and the comment in the hide branch says exactly that must not happen. The saved choice has to survive so that showing the tab restores it through ChangeButtonsState(Reg.TrackerActivated, true).

So I am adding a third optional parameter, tabHiding, next to tabShowing. It defaults to false, so existing calls keep their meaning. When it is set, the state is forced off and Reg is not written. I thought about working out the hiding case inside ChangeButtonsState without a parameter. Nothing in that method can tell a hide in progress apart from a visible tab, because Visible is still true at that moment, so the caller has to say so. The parameter mirrors tabShowing and keeps both transitions explicit.

I also considered keeping the RibbonnedGUI split and just adding the missing assignments in each branch. That would copy the button logic a second time and leave the hide path able to drift from ChangeButtonsState again. ChangeButtonsState already sets rbUseTracker.Pressed and both command bar states unconditionally, whatever the GUI mode. The hide branch therefore gains nothing from the split, and routing it through that method removes it.

For the notice, ChangeButtonsState should report the state it actually applied. It returns void now. Returning bool is source compatible with any statement call that ignores the result. The method is internal, and the existing call in the show branch of OnRibbonControlPropertyChanging ignores the result and keeps working. DoClick will store the result and test that value instead of its own pressed before showing the notice. When the tab is hidden and a command bar click asks for tracking, the result is false and no notice appears, so Reg.TrackerInformationMessage can no longer be turned off by a dialog for a state that never took effect. A ribbon click on a visible tab behaves as before: ChangeButtonsState does not force anything, it returns the pressed value it was given, and the notice appears exactly when it does today.

Routing more calls through ChangeButtonsState exposes a weakness in EnableTracking. Each call with true builds a new fImportantPopup and a new CellInfo and overwrites this.frm, even when tracking is already on. The old popup is never disposed and may still be showing. The show branch calls ChangeButtonsState(Reg.TrackerActivated, true) on each change to visible. If that event can arrive while tracking is already running, the popup leaks. I can't rule that out. ChangeButtonsState is meant to be safe to call repeatedly with the same state, so EnableTracking(true) should return early when this.frm is non-null. Since disabling sets frm to null, frm being non-null means tracking is on. The hook keeps its existing null check, because after a disable it is null and must be created again.

The comment in EnableTracking says the hook is "created once and reused across enables" and that the popup and cell info are "created anew on every enable". Both claims become wrong or misleading once the early return exists, and the first was already loose because disabling disposes the hook. I'll reword it to say the hook is created when tracking is switched on and the popup and cell info are created each time tracking goes from off to on.

Edge cases. The hide branch no longer touches Reg at all, which matches the old behaviour, so a null Reg is no more of a problem there than before. adxRibbonTab is read inside ChangeButtonsState, and on the hide path it cannot be null because the handler only runs when sender equals adxRibbonTab. Disabling when tracking is already off stays harmless, because the disable branch of EnableTracking null-checks both fields. Passing tabShowing and tabHiding together makes no sense. If it happens, tabHiding wins on both the forced-off check and the Reg write, which is the safer outcome.

Under the new lines, the worked case goes differently. Hiding the tab sets all three buttons Up, stops tracking and leaves Reg.TrackerActivated at true. A command bar click then sees Up and asks for true. ChangeButtonsState returns false, the buttons stay Up and no notice is shown. When the tab is shown again, ChangeButtonsState(true, true) presses all three buttons, starts tracking once and writes true back.

Tests should pin down a few things. After a hide while tracking is on, in both GUI modes, rbUseTracker.Pressed must be false, both command bar states must be Up and Reg.TrackerActivated must be unchanged. A command bar click while the tab is hidden must not show the notice and must not change Reg.TrackerInformationMessage. Two enables in a row must leave a single popup instance. Finally, showing the tab after a hide must restore the saved state.

@@ -139,20 +139,13 @@
             if (sender == adxRibbonTab &&
                 e.PropertyType == ADXRibbonControlPropertyType.adxRibbonControlPropertyVisible)
             {
-                // e.Value is the new visibility. Hiding forces the buttons up and stops tracking
-                // without writing Reg, so the saved choice survives until the tab is shown again.
+                // e.Value is the new visibility. Hiding forces all three buttons up and stops
+                // tracking without writing Reg, so the saved choice survives until the tab is shown
+                // again. The command bar buttons can stay reachable while the tab is hidden, so they
+                // are reset in the ribbon UI as well.
                 if(!(bool)e.Value)
                 {
-                    if(RibbonnedGUI)
-                    {
-                        rbUseTracker.Pressed = false;
-                    }
-                    else
-                    {
-                        cbUseTracker.State = ADXMsoButtonState.adxMsoButtonUp;
-                        mbUseTracker.State = ADXMsoButtonState.adxMsoButtonUp;
-                    }
-                    EnableTracking(false);
+                    ChangeButtonsState(false, false, true);
                 }
                 else
                 {
@@ -202,9 +195,12 @@
                     pressed = true;
                 }
             }
-            ChangeButtonsState(pressed);
-            // The notice appears only when turning tracking on and only while Reg still allows it.
-            if (pressed && Reg.TrackerInformationMessage)
+            // ChangeButtonsState can refuse to turn tracking on while the add-in tab is hidden, so
+            // the state it actually applied decides whether the notice is shown.
+            bool enabled = ChangeButtonsState(pressed);
+            // The notice appears only when tracking was really turned on and only while Reg still
+            // allows it.
+            if (enabled && Reg.TrackerInformationMessage)
             {
                 bool doNotShowAgain = false;
                 Messages.ShowInformation(Localization.messages.TrackerNotification, Localization.strings.ProductNameShort,
@@ -252,11 +248,16 @@
             return null;
         }
 
-        internal void ChangeButtonsState(bool APressed, bool tabShowing = false)
+        /// <summary>
+        /// Sets all three buttons, starts or stops tracking and saves the choice in Reg. Returns
+        /// the state actually applied, which is false whenever the add-in tab is hidden or hiding.
+        /// </summary>
+        internal bool ChangeButtonsState(bool APressed, bool tabShowing = false, bool tabHiding = false)
         {
             // While the add-in tab is hidden, tracking can only be switched off. tabShowing is true
-            // when the tab is being shown, while its Visible still holds false.
-            if (!adxRibbonTab.Visible && !tabShowing)
+            // when the tab is being shown, while its Visible still holds false; tabHiding is true
+            // when the tab is being hidden, while its Visible still holds true.
+            if (tabHiding || (!adxRibbonTab.Visible && !tabShowing))
                 APressed = false;
 
             rbUseTracker.Pressed = APressed;
@@ -271,18 +272,24 @@
                 mbUseTracker.State = AddinExpress.MSO.ADXMsoButtonState.adxMsoButtonUp;
             }
             EnableTracking(APressed);
-            // Reg is written only while the tab is visible, so a forced off caused by hiding does
-            // not overwrite the user's saved choice.
-            if(adxRibbonTab.Visible || tabShowing)
+            // Reg is written only while the tab is visible and not being hidden, so a forced off
+            // caused by hiding does not overwrite the user's saved choice.
+            if((adxRibbonTab.Visible || tabShowing) && !tabHiding)
                 Reg.TrackerActivated = APressed;
+            return APressed;
         }
 
         private void EnableTracking(bool AEnabled)
         {
             if (AEnabled)
             {
-                // The hook is created once and reused across enables. The popup and cell info are
-                // created anew on every enable.
+                // Enabling while tracking is already on keeps the current popup and cell info.
+                // Otherwise a repeated call from ChangeButtonsState would replace a popup that is
+                // never disposed and may stay on screen.
+                if (this.frm != null)
+                    return;
+                // The hook is created when tracking is switched on. The popup and cell info are
+                // created anew each time tracking goes from off to on.
                 if (this.messageHook == null)
                 {
                     this.messageHook = new ADXMessageHook();
